The batch job tests only ever seed a setup in which everything runs in the background: the recon group is always flagged for it and the import path always has it on. Nothing shows that the job leaves a group or path alone when its switch is off, or that it respects the two mail switches one at a time. Cover those cases, along with an empty inbox, a file outside the path's filter and a second run over finished work. A scheduled job that touches what a user excluded is worse than one that fails. Existing checks stay as they are.

The seeding is what limits these tests. It inserts the recon group with a literal 1 as the last value, the ReconcileInBackground column, and it adds the path row with a literal true for background processing. Every test that seeds therefore starts from a group and a path that the job is allowed to touch. The tests can show that the job does its work, but not that it holds back when a user has excluded something.

That gap matters because both switches are there to keep an unattended process away from data. If the job stopped reading the group's flag, or took every path as enabled, a setup with both switches on would look exactly the same afterwards. The opposite setup has to exist before a test can notice.

I make the two literals depend on two fields, groupInBackground and pathInBackground, both starting as true. A test that wants the other state clears the field before it calls Seed. As long as nobody touches the fields, the group is still inserted as flagged and the path row still says true, so a test that leaves them alone gets the same seeded values as today.

The more obvious choice would be to give Seed two boolean arguments. Its parameter list is a params array of file names, though, so booleans would have to come first and every call would have to pass them. The fields sit well beside the keys that Seed already leaves behind in fields, and a line such as groupInBackground = false says more at the top of a test than a bare false inside a call.

The values are easy to trace for the group. Today a test that wants it excluded still gets a 1 in ReconcileInBackground, because nothing it can set reaches that literal. With the field cleared, the parameter @B carries false and the column holds 0. In the same way the last column of the path row goes from a fixed true to false when pathInBackground is cleared, while the entity, inbox, archive and *.csv filter stay in the row.

For the excluded group I expect the import to go ahead and the reconciliation not to. The two switches belong to different things, and the job probably reads the path's flag for the import and the group's flag for the rules; the first run of the test confirms or refutes that. The assertions are three bank rows, all three ledger rows open, both importable counterparts open, and no reconciliation under the seeded rule. The test then runs /R alone, which must also leave the group alone.

A test made only of things that do not happen can pass for the wrong reason, for instance because the seeded rule is broken. So the same test finally sets the flag on the group and runs /R once more. Now the payment and the supplier row must each share a ReconID with their bank row, and the third ledger row must still be open. That shows that the switch, and nothing else, held the pairs back.

For the excluded path I run both /A and /U, since each of them imports. The file must still be in the inbox, the archive must be empty, and neither a bank row nor an import record may exist. I do not pin the full list of log entries there. Whether a batch with nothing to import writes some other entry is not something these tests decide, so I only require that no entry of type 1, an accepted import, appears.

The filter gets a case of its own because the path row names *.csv and the inbox in these tests only ever holds files of that kind. I put the same statement in the inbox twice, once as a .csv file and once as a .txt file. Identical contents make the result sharp: if the filter were ignored, six bank rows would probably arrive, and with the filter respected there are three and the .txt file is the only one left.

Two further cases come from how a scheduler behaves. It starts the job whether or not a file has arrived, so an empty inbox must end cleanly with no import, no error entry and the ledger rows open. It also starts it again later, so a second /A over finished work must leave three bank rows, a balance of 849.60, one import record, the same archived file and the same two ReconIDs. Comparing the ReconIDs before and after catches a job that undoes and redoes its pairs, which a mere check for a value would miss.

The mail switches live in the general settings rather than in anything Seed writes, and the constructor probably turns both on for every test. I therefore do not route them through Seed. A small method, SwitchMails, sets the two columns directly and is called before the job runs. I see no need to put them back, since a test works on a database of its own and the settings are probably written afresh each time.

The failing file separates the two mails well. With the completion mail off, the one mail that remains must list only the error row; with the error mail off, the one that remains must list the error row and the reconciliation row. These tests ask Mails for two even though they expect one. Mails polls up to 50 times at 100 ms and returns early only when enough mail is there, so an unwanted second mail gets about five seconds to turn up. Asking for one would return as soon as the first arrived and could miss it.

The same reasoning holds for the clean run with the completion mail off, where no mail is due whichever way the error switch is set. I ask for one and expect none, so the waiting is deliberate. Those cases also check that three rows were imported and the payment reconciled, since an empty mailbox means little if the job did nothing. The price is a few seconds per case, which I accept next to starting a whole process each time.

I leave out an inbox that holds a good and a bad file together. Whether one failed file should hold back the next is a rule I would have to guess at, and a test should not settle it by accident. The comments that describe the group as always in the background, and the path as always on, have to change along with the code, and the header should say when the switches are to be set, since clearing a field after Seed would have no effect.

@@ -4,8 +4,10 @@
  * account, ledger rows, a one-to-one rule and an import interface that watches a temp inbox.
  * RunJob then starts the executable under mono with a switch, and the assertions read back the
  * transactions, files, log rows, audit entries and mails. Seed must run before RunJob, because the
- * fields it sets are what the assertions compare with. Dispose tears down the receiver, the
- * database and the folder, in that order.
+ * fields it sets are what the assertions compare with. A test that wants the group or the path
+ * kept out of the background clears the matching field before Seed, and one that wants a mail
+ * switched off calls SwitchMails before RunJob. Dispose tears down the receiver, the database and
+ * the folder, in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,16 @@
         /// file; the third has none and is expected to stay open.
         /// </summary>
         private long ledgerPayment, ledgerSupplier, ledgerOther;
+        /// <summary>
+        /// Whether Seed flags the recon group for background reconciliation. Only Seed reads it, so
+        /// a test that wants the group left out clears it first.
+        /// </summary>
+        private bool groupInBackground = true;
+        /// <summary>
+        /// Whether Seed switches background processing on for the interface's path. Like
+        /// groupInBackground it has no effect once Seed has run.
+        /// </summary>
+        private bool pathInBackground = true;
 
         public BatchJobTests()
         {
@@ -88,18 +100,21 @@
         }
 
         /// <summary>
-        /// A background recon group with a bank account the import interface fills from the inbox
-        /// and a ledger account holding the counterparts of the sample file's first two rows (and
-        /// one of its own), and a rule matching one to one on Ref.
+        /// A recon group with a bank account the import interface fills from the inbox and a ledger
+        /// account holding the counterparts of the sample file's first two rows (and one of its
+        /// own), and a rule matching one to one on Ref. The group and the interface's path take
+        /// part in the background job unless groupInBackground or pathInBackground was cleared.
         /// </summary>
         private void Seed(params string[] files)
         {
             // The entity carries the recon group and is named again in the Paths row below, so the
             // same ID must go into both.
             int entityID = db.Insert("INSERT INTO dbo.Entities (EntityName, EntityNo) OUTPUT inserted.EntityID VALUES ('Batch entity', '')");
-            // The last value flags the group for background reconciliation, which the /A and /R
-            // tests depend on.
-            reconGroupID = db.Insert("INSERT INTO dbo.ReconGroups (EntityID, ReconGroupName, ColumnsSettingsID, ReconcileInBackground) OUTPUT inserted.ReconGroupID VALUES (@E, 'Batch group', 1, 1)", "@E", entityID);
+            // The last value flags the group for background reconciliation. The tests in which /A
+            // or /R reconciles depend on it being on, which is what the field starts as.
+            reconGroupID = db.Insert(
+                "INSERT INTO dbo.ReconGroups (EntityID, ReconGroupName, ColumnsSettingsID, ReconcileInBackground) OUTPUT inserted.ReconGroupID VALUES (@E, 'Batch group', 1, @B)",
+                "@E", entityID, "@B", groupInBackground);
             // Account '1930' is the bank account the import fills (the import's audit entry is
             // checked for that number). It gets AccountType 2, while the ledger account gets 1.
             bankID = db.Insert("INSERT INTO dbo.Accounts (ReconGroupID, Account, AccountType) OUTPUT inserted.AccountID VALUES (@G, '1930', 2)", "@G", reconGroupID);
@@ -128,7 +143,7 @@
 
             // The interface's Paths column holds a serialized DataTable, and WriteSchema keeps the
             // column types with the data. Its single row gives the entity, inbox, archive and
-            // *.csv filter, with background processing on.
+            // *.csv filter, and whether the background job may import from there.
             DataTable paths = new DataTable("Paths");
             paths.Columns.Add("EntityID", typeof(int));
             paths.Columns.Add("EntityName");
@@ -136,7 +151,7 @@
             paths.Columns.Add("PathArchive");
             paths.Columns.Add("FileFilter");
             paths.Columns.Add("EnableBackgroundProcess", typeof(bool));
-            paths.Rows.Add(entityID, "Batch entity", Inbox, Archive, "*.csv", true);
+            paths.Rows.Add(entityID, "Batch entity", Inbox, Archive, "*.csv", pathInBackground);
             StringWriter xml = new StringWriter();
             paths.WriteXml(xml, XmlWriteMode.WriteSchema);
             // The ImportName 'Batch bank' is what the log row and the log message are later
@@ -254,6 +269,46 @@
         /// </summary>
         private long BankTrans(string reference) => Convert.ToInt64(db.Scalar("SELECT TransID FROM dbo.Transactions WHERE AccountID = @A AND ISNULL([Ref], '') = @R", "@A", bankID, "@R", reference));
 
+        /// <summary>
+        /// The number of rows in the bank account. Seed puts none there, so every row counted came
+        /// from an import.
+        /// </summary>
+        private int BankCount() => Convert.ToInt32(db.Scalar("SELECT COUNT(*) FROM dbo.Transactions WHERE AccountID = @A", "@A", bankID));
+
+        /// <summary>
+        /// The number of update records made through the seeded interface. The record Seed makes for
+        /// the ledger rows names no interface and is not counted.
+        /// </summary>
+        private int ImportCount() => Convert.ToInt32(db.Scalar("SELECT COUNT(*) FROM dbo.UpdateTrans WHERE ImportInterfaceID = @I", "@I", importInterfaceID));
+
+        /// <summary>
+        /// The number of reconciliation records that name the seeded rule.
+        /// </summary>
+        private int RuleReconCount() => Convert.ToInt32(db.Scalar("SELECT COUNT(*) FROM dbo.ReconTrans WHERE ReconRuleID = @R", "@R", ruleID));
+
+        /// <summary>
+        /// The TypeIDs of the newest batch in log order: 1 for an import, 2 for a rule's run and a
+        /// negative one for an error. Empty if no batch has been logged at all.
+        /// </summary>
+        private List<int> LogTypes() => BatchLog().Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["TypeID"])).ToList();
+
+        /// <summary>
+        /// Sets the two mail switches of the background job, the one for the completion mail and
+        /// the one for the error mail. The job reads them, so this must come before RunJob.
+        /// </summary>
+        private void SwitchMails(bool completed, bool error) => db.Scalar(
+            "UPDATE dbo.GeneralSettings SET PBMailSendCompletedMessage = @C, PBMailSendError = @E", "@C", completed, "@E", error);
+
+        /// <summary>
+        /// Expects all three seeded ledger rows to be open, as Seed left them.
+        /// </summary>
+        private void AssertLedgerOpen()
+        {
+            Assert.Equal(DBNull.Value, ReconID(ledgerPayment));
+            Assert.Equal(DBNull.Value, ReconID(ledgerSupplier));
+            Assert.Equal(DBNull.Value, ReconID(ledgerOther));
+        }
+
         private List<SmtpReceiver.Mail> Mails(int count)
         {
             // Polls up to 50 times at 100 ms, about 5 seconds in all, until count mails have
@@ -351,6 +406,59 @@
         }
 
         [Fact]
+        public void RunningTheAllJobAgainImportsAndReconcilesNothingTwice()
+        {
+            Seed("bank-statement.csv");
+
+            RunJob("/A");
+
+            // What the first run leaves is kept, to be compared with what the second one leaves.
+            object payment = ReconID(ledgerPayment);
+            object supplier = ReconID(ledgerSupplier);
+            Assert.NotEqual(DBNull.Value, payment);
+            Assert.NotEqual(DBNull.Value, supplier);
+            string archived = Assert.Single(Directory.GetFiles(Archive));
+            int reconciliations = RuleReconCount();
+
+            RunJob("/A");
+
+            // the archived file is not picked up again
+            Assert.Equal(3, BankCount());
+            Assert.Equal(1, ImportCount());
+            Assert.Equal(849.60m, Convert.ToDecimal(db.Scalar("SELECT Balance FROM dbo.Accounts WHERE AccountID = @A", "@A", bankID)));
+            Assert.Empty(Directory.GetFiles(Inbox));
+            Assert.Equal(archived, Assert.Single(Directory.GetFiles(Archive)));
+
+            // the pairs keep their ReconIDs, and the rows without a counterpart are still open
+            Assert.Equal(payment, ReconID(ledgerPayment));
+            Assert.Equal(payment, ReconID(BankTrans("1001")));
+            Assert.Equal(supplier, ReconID(ledgerSupplier));
+            Assert.Equal(supplier, ReconID(BankTrans("5520")));
+            Assert.Equal(reconciliations, RuleReconCount());
+            Assert.Equal(DBNull.Value, ReconID(BankTrans("")));
+            Assert.Equal(DBNull.Value, ReconID(ledgerOther));
+        }
+
+        [Fact]
+        public void WithAnEmptyInboxTheAllJobEndsWithoutAnImportOrAnError()
+        {
+            // A scheduler starts the job whether or not a file has arrived.
+            Seed();
+
+            RunJob("/A");
+
+            Assert.Equal(0, BankCount());
+            Assert.Equal(0, ImportCount());
+            Assert.Empty(Directory.GetFiles(Archive));
+            // With no bank rows the rule has nothing to pair the ledger rows with.
+            AssertLedgerOpen();
+            Assert.Equal(0, RuleReconCount());
+            List<int> types = LogTypes();
+            Assert.DoesNotContain(1, types);
+            Assert.All(types, t => Assert.True(t >= 0));
+        }
+
+        [Fact]
         public void ImportJobOnlyImportsAndReconcileJobThenReconciles()
         {
             Seed("bank-statement.csv");
@@ -383,6 +491,81 @@
             // The mail from /U is expected first and the mail from /R second.
             Assert.Equal(new[] { "Updated(BJ)" }, Column(mails[0].Workbook().GetSheetAt(0), 3));
             Assert.Equal(new[] { "AutoReconciled(BJ)" }, Column(mails[1].Workbook().GetSheetAt(0), 3));
+        }
+
+        [Fact]
+        public void GroupOutsideTheBackgroundIsImportedButNotReconciledUntilItIsFlagged()
+        {
+            groupInBackground = false;
+            Seed("bank-statement.csv");
+
+            // The path's own switch is on, so the bank rows are expected to come in even though
+            // the group is left out of the reconciliation.
+            RunJob("/A");
+
+            Assert.Equal(3, BankCount());
+            Assert.Empty(Directory.GetFiles(Inbox));
+            Assert.Single(Directory.GetFiles(Archive));
+            AssertLedgerOpen();
+            Assert.Equal(DBNull.Value, ReconID(BankTrans("1001")));
+            Assert.Equal(DBNull.Value, ReconID(BankTrans("5520")));
+            Assert.Equal(0, RuleReconCount());
+            List<int> types = LogTypes();
+            Assert.Contains(1, types);
+            Assert.DoesNotContain(2, types);
+
+            // the reconcile job on its own leaves the group alone as well
+            RunJob("/R");
+
+            AssertLedgerOpen();
+            Assert.Equal(0, RuleReconCount());
+
+            // Once the group is flagged the same rows are paired, so it was the switch that held
+            // them back and not the rule or the data.
+            db.Scalar("UPDATE dbo.ReconGroups SET ReconcileInBackground = 1 WHERE ReconGroupID = @G", "@G", reconGroupID);
+            RunJob("/R");
+
+            Assert.NotEqual(DBNull.Value, ReconID(ledgerPayment));
+            Assert.Equal(ReconID(ledgerPayment), ReconID(BankTrans("1001")));
+            Assert.NotEqual(DBNull.Value, ReconID(ledgerSupplier));
+            Assert.Equal(ReconID(ledgerSupplier), ReconID(BankTrans("5520")));
+            Assert.Equal(DBNull.Value, ReconID(ledgerOther));
+        }
+
+        [Theory]
+        [InlineData("/A")]
+        [InlineData("/U")]
+        public void PathOutsideTheBackgroundKeepsItsFile(string job)
+        {
+            pathInBackground = false;
+            Seed("bank-statement.csv");
+
+            RunJob(job);
+
+            // The file waits in the inbox for a user to import it by hand.
+            Assert.Equal("bank-statement.csv", Path.GetFileName(Assert.Single(Directory.GetFiles(Inbox))));
+            Assert.Empty(Directory.GetFiles(Archive));
+            Assert.Equal(0, BankCount());
+            Assert.Equal(0, ImportCount());
+            AssertLedgerOpen();
+            Assert.DoesNotContain(1, LogTypes());
+        }
+
+        [Fact]
+        public void FileOutsideThePathsFilterIsLeftInTheInbox()
+        {
+            Seed("bank-statement.csv");
+            // The same statement under a name that *.csv does not cover. Its contents would import
+            // just as well, so only the filter can keep it out.
+            File.Copy(Path.Combine(Samples, "bank-statement.csv"), Path.Combine(Inbox, "bank-statement.txt"));
+
+            RunJob("/U");
+
+            Assert.Equal("bank-statement.txt", Path.GetFileName(Assert.Single(Directory.GetFiles(Inbox))));
+            Assert.Single(Directory.GetFiles(Archive));
+            Assert.Equal(3, BankCount());
+            Assert.Equal(1, ImportCount());
+            Assert.Equal(new[] { 1 }, LogTypes());
         }
 
         [Fact]
@@ -411,6 +594,52 @@
             Assert.Single(Directory.GetFiles(Inbox));
             Assert.Empty(Directory.GetFiles(Archive));
             Assert.Empty(Mails(0));
+        }
+
+        [Fact]
+        public void WithTheCompletionMailOffAFailedImportStillSendsTheErrorMail()
+        {
+            Seed("bank-statement-wrong-date.csv");
+            SwitchMails(false, true);
+
+            RunJob("/A");
+
+            // Two mails are asked for although one is expected, so that an unwanted second one has
+            // the whole polling time to arrive.
+            SmtpReceiver.Mail mail = Assert.Single(Mails(2));
+            // The completion mail would list the reconciliation row too.
+            Assert.Equal(new[] { "Error Update(BJ)" }, Column(mail.Workbook().GetSheetAt(0), 3));
+        }
+
+        [Fact]
+        public void WithTheErrorMailOffAFailedImportIsOnlyInTheCompletionMail()
+        {
+            Seed("bank-statement-wrong-date.csv");
+            SwitchMails(true, false);
+
+            RunJob("/A");
+
+            SmtpReceiver.Mail mail = Assert.Single(Mails(2));
+            Assert.Equal(new[] { "Error Update(BJ)", "AutoReconciled(BJ)" }, Column(mail.Workbook().GetSheetAt(0), 3));
+            // The switch is about the mail alone, the error is logged all the same.
+            Assert.Contains(-1, LogTypes());
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WithTheCompletionMailOffACleanRunSendsNoMail(bool errorMail)
+        {
+            Seed("bank-statement.csv");
+            SwitchMails(false, errorMail);
+
+            RunJob("/A");
+
+            // The job did its work, so the missing mail is not down to a run that did nothing.
+            Assert.Equal(3, BankCount());
+            Assert.NotEqual(DBNull.Value, ReconID(ledgerPayment));
+            // Asking for one mail waits for a late one, which Mails(0) would not.
+            Assert.Empty(Mails(1));
         }
 
         [Fact]
